Target mode does nothing at the moment. It is untimed, and its handler is empty, so a fish that enters Target keeps swimming straight along whatever heading it had. Only the distance check ends it, once the fish leaves the 8 to 20 unit band around the camera and is forced into Flee. Target should instead have the fish circle the player at a comfortable distance inside that band, in either direction, for a few seconds. It should then pick a new mode as the timed modes do. This makes it the one mode that deliberately shows the fish off around the viewer.

FixedUpdate first moves the fish forward by speed times the fixed step, then runs the handler for the current mode. For Target that handler is TargetUpdate, and its body is empty. CanChangeMoveMode lists Target with None, Quick and Flee as untimed and always returns true for it. So no duration is ever drawn and RandomEnter is never reached from the timer. While the fish is in Target, each step only runs MoveForward on the current forward, at whatever speed RandomEnter last set.

The only exit is the distance check at the end of FixedUpdate. Once the fish is more than maxDistance or less than minDistance from the main camera, FromTargetChangeState switches the mode to Flee. In practice Target becomes "swim in a straight line until you are out of range, then get dragged back." That is the opposite of what a target-oriented mode in a camera-centred game should look like. It also makes the fish hit the band edge and trigger Flee more often than the timed modes do.

I want Target to circle the camera. It should hold a horizontal radius chosen inside the band, go round either clockwise or anticlockwise, and last a bounded number of seconds before handing over to RandomEnter. Everything the behaviour needs is already in the class: the band limits from Awake, the camera position that DistanceTo's callers already read, the Slerp-on-forward steering that lookYShangUpdate and EnterTargetState use, and RandomEnter for picking the next mode.

I could make Target a timed mode by removing it from the untimed list in CanChangeMoveMode and reusing moveDuration. I prefer to leave CanChangeMoveMode alone and give Target its own span, as Flee has fleeTime in EnterTargetState. The timed path has an awkward side effect. When the span runs out, CanChangeMoveMode returns false and FixedUpdate calls RandomEnter instead of moving the fish, so there is one step with no movement. The 2 to 4 second range drawn there is also shorter than an orbit needs to read as a circle. A separate span keeps the orbit's length independent of the other modes, and it leaves CanChangeMoveMode's comment about untimed modes true: Target still runs until its own handler changes the mode.

The orbit settings follow the pattern the class already uses for pitch and yaw targets, with a flag that asks for a fresh draw. When that flag is set, TargetUpdate only draws and returns, as generateLerpToAngles does on its drawing step. The draw picks a radius with the float overload of Random.Range between minDistance + 2 and maxDistance - 2, which is 10 to 18 with the values set in Awake. The 2 unit margin keeps ordinary steering lag from tripping the Flee check. The draw also picks a sign of 1 or -1 from Random.Range(0, 2) and a duration from Random.Range(4, 8). Being the int overload, that gives 4, 5, 6 or 7 seconds. The draw resets the elapsed time to zero.

RandomEnter already resets canChange, pickAngleX and changeSuccess so that the new mode starts fresh. It must reset the orbit flag too, otherwise a fish that enters Target a second time would reuse the old radius and timer. The comment there says all three flags reset, so it has to change to four and mention the orbit. The flag also has to start true: a bool field defaults to false, so Awake sets it. Otherwise the very first Target span would steer with a zero radius and a zero sign.

Every route into Target probably goes through RandomEnter's Enum.Parse, since FromTargetChangeState is only ever called with Flee. The Flee path ends in RandomEnter, which sets the flag again. So a Target span cut short by Flee leaves nothing stale behind. The leftover elapsed time is overwritten by the next draw.

On each later step the handler adds Time.fixedDeltaTime to the elapsed time. Once it passes the duration it resets the time to zero and calls RandomEnter, which picks the next mode and speed. Otherwise it steers. The steering direction is worked out on the horizontal plane. I take the offset from the camera to the fish and drop its y. I normalise that into a radial vector and cross Vector3.up with it to get a horizontal tangent, multiplied by the sign so both directions occur. The radius error is the horizontal distance minus the drawn radius. Scaled by 0.25 and clamped to -1..1, it mixes some of the radial vector back in: inward when the fish is too far out, outward when it is too close. The fish then spirals onto the circle rather than drifting off it.

Take a fish 16 units out horizontally on a radius of 12. The error is 4, the correction clamps to 1, and the direction is tangent minus radial, which is 45 degrees inward. At exactly 12 units the correction is 0 and the fish swims along the pure tangent. At 10 units the error is -2 and the correction -0.5, so it swims along the tangent with half a unit of outward push.

Today the same fish in Target would keep its forward unchanged whatever its distance, and the 16 unit fish would swim on until the check sees more than 20 and forces Flee.

Height needs its own term. The distance check uses full 3D distance, so a fish on a radius of 18 that sits 9 units above or below the camera is already beyond 20. I set the y of the steering direction to one tenth of the camera's height minus the fish's height, clamped to -0.5..0.5, which gives a gentle climb or dive back toward camera level. It also pulls a steeply pitched fish back toward level as the Slerp turns it.

The direction is normalised. The handler turns transform.forward toward it with Vector3.Slerp at 2 times the fixed step, the same gentle rate lookYShangUpdate uses. EnterTargetState uses 3, which suits an urgent turn rather than a cruise.

One degenerate case is the fish being directly above or below the camera, with a horizontal offset close to zero. There the radial vector and the tangent are undefined. The helper returns the current forward in that case, so the fish keeps going until it is off the axis. I leave speed alone: RandomEnter has already drawn 0.5 to 2 for this span, and the steering works at any speed.

A test should put a fish into Target at a known distance and heading. It should pin down several things. The first step changes only the orbit draw and not the rotation. The radius always falls in 10..18 and the duration in 4..7. Forward converges toward the tangent at the drawn radius. The mode changes through RandomEnter after the duration, not before. A Target span that is forced into Flee draws a fresh orbit the next time Target comes up.

@@ -67,6 +67,27 @@
         private float fleeTime;
         private float maxDistance;
         private float minDistance;
+        /// <summary>
+        /// True when TargetUpdate must draw a new orbit radius, direction and duration.
+        /// </summary>
+        private bool pickOrbit;
+        /// <summary>
+        /// Horizontal distance from the camera that Target circles at, drawn between
+        /// minDistance + 2 and maxDistance - 2.
+        /// </summary>
+        private float orbitRadius;
+        /// <summary>
+        /// 1 or -1; picks which way round the camera the fish circles.
+        /// </summary>
+        private float orbitSign;
+        /// <summary>
+        /// Length in seconds of the current Target span, drawn as the whole number 4 to 7.
+        /// </summary>
+        private float orbitDuration;
+        /// <summary>
+        /// Seconds spent in the current Target span; TargetUpdate stops once it passes orbitDuration.
+        /// </summary>
+        private float orbitTime;
 
         private void Awake()
         {
@@ -83,6 +104,8 @@
             // Band of camera distance in world units; outside it FixedUpdate forces Flee.
             minDistance = 8f;
             maxDistance = 20f;
+            // Target draws its first orbit on the first step it runs.
+            pickOrbit = true;
         }
 
         private void FixedUpdate()
@@ -110,6 +133,8 @@
                             EnterTopDownORDown();
                         }
                         break;
+                    // Target circles the camera inside the band; it is untimed in
+                    // CanChangeMoveMode and keeps its own timer in TargetUpdate.
                     case ARGame.FishMoveMode.Target:
                         {
                             TargetUpdate();
@@ -266,8 +291,29 @@
             }
         }
 
+        /// <summary>
+        /// 绕相机环游
+        /// </summary>
         void TargetUpdate()
         {
+            // The first step of a span only draws the orbit, matching generateLerpToAngles.
+            if (pickOrbit)
+            {
+                PickOrbit();
+                return;
+            }
+
+            orbitTime += Time.fixedDeltaTime;
+            if (orbitTime > orbitDuration)
+            {
+                orbitTime = 0f;
+                RandomEnter();
+                return;
+            }
+
+            Vector3 dir = OrbitDirection(UnityEngine.Camera.main.transform.position);
+            // 平滑转向环游方向
+            transform.forward = Vector3.Slerp(transform.forward, dir, 2f * Time.fixedDeltaTime);
         }
 
         void InitNone()
@@ -304,11 +350,12 @@
             {
                 nextState = Random.Range(0, 5);
             }
-            // All three flags reset so the new mode draws a fresh duration, pitch target and yaw
-            // target.
+            // All four flags reset so the new mode draws a fresh duration, pitch target, yaw
+            // target and orbit.
             canChange = true;
             pickAngleX = true;
             changeSuccess = true;
+            pickOrbit = true;
             // A whole float prints without decimals, e.g. 3f becomes "3", which Enum.Parse reads
             // as the numeric value of a FishMoveMode member.
             moveMode = (ARGame.FishMoveMode)System.Enum.Parse(typeof(ARGame.FishMoveMode), nextState.ToString());
@@ -547,6 +594,45 @@
         }
 
         /// <summary>
+        /// 随机生成环游参数
+        /// </summary>
+        void PickOrbit()
+        {
+            // Keeps a 2 unit margin inside the band so steering lag does not trip the Flee check.
+            orbitRadius = Random.Range(minDistance + 2f, maxDistance - 2f);
+            orbitSign = Random.Range(0, 2) == 0 ? -1f : 1f;
+            // The int overload gives 4, 5, 6 or 7 seconds.
+            orbitDuration = Random.Range(4, 8);
+            orbitTime = 0f;
+            pickOrbit = false;
+        }
+
+        /// <summary>
+        /// 环游方向
+        /// </summary>
+        Vector3 OrbitDirection(Vector3 center)
+        {
+            Vector3 offset = transform.position - center;
+            float heightError = -offset.y;
+            offset.y = 0f;
+            // Directly above or below the camera there is no tangent, so keep the current heading.
+            if (offset.sqrMagnitude < 0.0001f)
+            {
+                return transform.forward;
+            }
+
+            Vector3 radial = offset.normalized;
+            // Horizontal and perpendicular to the line from the camera; orbitSign picks the side.
+            Vector3 tangent = Vector3.Cross(Vector3.up, radial) * orbitSign;
+            // E.g. 4 units outside the radius steers fully inward, 2 units inside half outward.
+            float radiusError = offset.magnitude - orbitRadius;
+            Vector3 dir = tangent - radial * Mathf.Clamp(radiusError * 0.25f, -1f, 1f);
+            // A gentle climb or dive back toward the camera's height.
+            dir.y = Mathf.Clamp(heightError * 0.1f, -0.5f, 0.5f);
+            return dir.normalized;
+        }
+
+        /// <summary>
         /// 往前运动 speed 多少
         /// </summary>
         /// <param name="speed"></param>
